When a transformer winding thermometer set point is cleared, part of its teletransmission result survives. In multichannel mode every channel keeps its previous average, reading error, hysteresis and difference. The set point itself keeps its previous error between two results and the matching tolerance. Old figures can therefore pass for current ones on screen or in an exported report. Clearing should blank all of these whenever the signal block is enabled. The per-channel gathering is also written out separately in each calculation and should live in one place, with the calculated figures unchanged.

ClearResult resets the single-channel signal fields: average, difference, hysteresis error and maximum reading error go to NaN, three tolerances are cleared, and the pass flags return to null. Two groups of values are missing from that list. One is MaxReadingErrorBetweenTwoResult with its tolerance, and the other is everything held by the children in SignalSetPointDataFinalResults. Nothing in the method touches either group, so after a clear they still hold whatever the last calculation wrote.

This matters because the surrounding program reads these values as results. The exports write MaxReadingErrorBetweenTwoResultString and the binding string of its tolerance into report cells beside the signal reading error. After a clear, the reading error is reset while the neighbouring comparison between two results still looks measured. A mixed row like that is worse than an empty one, because nothing marks the old half as old.

A recalculation does not always hide the problem. CalculateHysteresisError returns before its channel loop when the set point excludes its down-trip point, so a channel's old hysteresis error is not overwritten on that path. CalculateAverage likewise returns early when there is no round-trip data. The reset has to happen in ClearResult, because the calculations are entitled to skip work.

Take a channel whose last run left a hysteresis error of 0.2 and a difference of 0.5, on a set point whose error between two results is 0.4. Under the present lines a clear makes the parent's own hysteresis error and difference NaN, but the channel still reads 0.2 and 0.5 and the parent still reads 0.4. Under the new lines all three become NaN, and the channel's difference tolerance is cleared too.

The tolerance for the error between two results needs care. CalculateReadingError assigns it straight from the selected round trip, so both objects hold the same ToleranceValue instance. Calling ClearValue on it would also wipe the tolerance of the round trip it came from. I assign a fresh ToleranceValue instead, which empties the parent's copy and leaves the round trip alone. The existing ClearValue calls on the other tolerances stay as they are; the round trips probably rebuild theirs on recalculation, and changing that is a separate question.

For the children I walk the whole SignalSetPointDataFinalResults collection and not only those matched to a signal in the UUT info. A child whose signal has since left that list would be skipped by matching, and it is exactly the one no later calculation refreshes. The collection is null outside multichannel mode, so I test for null there rather than relying on the mode flag, which has a public setter. The child's difference tolerance is only ever filled in place by this class, so clearing it in place is safe.

The second part of the work is the repeated gathering. Average, reading error, hysteresis and difference each cast the UUT info, loop over MultiplexedSignalInfoList, look up the child by ID and skip a signal with no child. Three of them then walk the ascending and descending data of every round trip with nearly identical long expressions. Four copies of the lookup make it easy to handle a channel correctly in one step and forget it in another, which is the same sort of omission ClearResult shows.

I split this into small private helpers: one returns the matched children, one returns a child's set point data across the round trips, and one computes the spread of a set of values. I considered a single method that fills every channel figure in one pass, but the calculations are separate overrides, each with its own base call and early returns. Folding them together would change when each figure is written. Small helpers keep that timing.

Order needs attention in the data helper. The present loops add ascending then descending data within each round trip before moving to the next. If I gathered all ascending data first, the floating-point sum behind the average could differ in its last digits, and a tie in magnitude could resolve differently. With a first round trip of 0.1 ascending and -0.3 descending, and a second of 0.3 ascending, today's order puts -0.3 ahead of 0.3, while a grouped order reverses them. So one helper walks the round trips once and takes two switches for the directions wanted, and the difference calculation asks for one direction at a time.

The spread rule currently stands four times, twice for the channels and twice for the single-channel output. Each copy starts at zero and replaces it only when there is more than one value and neither the maximum nor the minimum is NaN. I keep that precisely, including the zero for a single reading. For ascending averages 4.1, 4.4 and 4.2 and descending averages 4.0 and 4.5, both the present and the new lines give spreads of 0.3 and 0.5 and a difference of 0.5. With only one reading in each direction both give 0, not NaN.

Hysteresis stays slightly apart because its per-channel values come from SignalRoundTripSetPointDataList on the round trip, not from the ascending and descending set points. It shares only the child lookup, and its inner loop remains. Forcing it through the data helper would need a second element type for one caller.

The data helper takes the child result instead of a bare ID. The child already carries the ID it was matched by, so the comparisons select the same data, and the signatures do not repeat the ID's type. The data helper also keeps the null tests on the ascending and descending data, since a direction can be absent from a round trip.

What a caller notices is confined to clearing. Every figure that was calculated before is calculated from the same values in the same order. The pass flags keep their present rules, and I add no per-channel verdict, since that would need a decision about acceptance that this code does not make. With the signal block disabled, ClearResult still returns before any of the new resets, so that behaviour stays. The exact text shown for a cleared error between two results comes from DecimalDigitsRound.Round given NaN, as it does for the parent's other error fields; I expect it to suit display, but it is worth checking.

Tests should calculate a multichannel set point, clear it, and check that every child figure and the parent's error between two results are NaN while the round trip's own tolerance for that comparison is still filled. A further case should clear a point that excludes its down trip, recalculate it, and confirm no old channel hysteresis returns. For the shared gathering, tests should pin a channel missing one direction, a signal with no child, a tie in magnitude such as the one above, and a direction containing a NaN, whose spread stays 0.

@@ -5,7 +5,8 @@
  * one child result per multiplexed signal ID. Each calculation override calls its base version
  * first and returns early while the block is disabled. Otherwise it copies the worst round-trip
  * value and its tolerance into the single-channel fields, and in multichannel mode it repeats the
- * gathering per signal ID into the matching child.
+ * gathering per signal ID into the matching child. ClearResult resets the single-channel fields
+ * and every child together.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Null unless the constructor enters multichannel mode; the calculations touch it only
-        /// while IsMultiChannelTeletransmissionSignal is true.
+        /// while IsMultiChannelTeletransmissionSignal is true, and ClearResult resets every child
+        /// in it whenever it exists and the signal block is enabled.
         /// </summary>
         ObservableCollection<TeletransmissionSignalSetPointDataFinalResult> _SignalSetPointDataFinalResults = null;
         public ObservableCollection<TeletransmissionSignalSetPointDataFinalResult> SignalSetPointDataFinalResults
@@ -311,6 +313,80 @@
         }
 
 
+        #region 多通道归档隔离 公共方法
+
+        /// <summary>
+        /// Child results of the signals currently listed in the UUT info, in the order of that
+        /// list. Children are matched to signals by ID; a signal with no child is skipped. Call it
+        /// only in multichannel mode.
+        /// </summary>
+        private List<TeletransmissionSignalSetPointDataFinalResult> GetMatchedSignalResults()
+        {
+            var results = new List<TeletransmissionSignalSetPointDataFinalResult>();
+            var uutInfo = this.TestData.UUTInfo as TransformerWindingThermometerInfo;
+            foreach (var signalInfo in uutInfo.SignalInfo.MultiplexedSignalInfoList)
+            {
+                var calResult = SignalSetPointDataFinalResults.Where(t => t.ID == signalInfo.ID).FirstOrDefault();
+                if (calResult != null)
+                    results.Add(calResult);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Collects the set point data of one signal from every round trip. Within a round trip the
+        /// ascending data comes before the descending data, and round trips keep their own order;
+        /// a direction without data is skipped.
+        /// </summary>
+        private List<TeletransmissionSignalSetPointData> SelectSignalData(TeletransmissionSignalSetPointDataFinalResult calResult, bool includeAsc, bool includeDesc)
+        {
+            List<TeletransmissionSignalSetPointData> data = new List<TeletransmissionSignalSetPointData>();
+            foreach (TransformerWindingThermometer2016RoundTripSetPointData rt in RoundTripSetPointData)
+            {
+                if (includeAsc && rt.AscSetPointData != null)
+                    data.AddRange((rt.AscSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == calResult.ID).ToList());
+                if (includeDesc && rt.DescSetPointData != null)
+                    data.AddRange((rt.DescSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == calResult.ID).ToList());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Maximum minus minimum; e.g. 4.1, 4.4 and 4.2 give 0.3. Fewer than two values, or a NaN
+        /// extreme, give 0 instead of NaN.
+        /// </summary>
+        private static double GetSpread(ICollection<double> values)
+        {
+            if (values.Count < 2)
+                return 0;
+            double maxValue = values.Max();
+            double minValue = values.Min();
+            if (double.IsNaN(maxValue) || double.IsNaN(minValue))
+                return 0;
+            return Math.Abs(maxValue - minValue);
+        }
+
+        /// <summary>
+        /// Resets every child, including one whose signal is no longer listed in the UUT info and
+        /// which no calculation would refresh.
+        /// </summary>
+        private void ClearSignalResults()
+        {
+            if (SignalSetPointDataFinalResults == null)
+                return;
+            foreach (var calResult in SignalSetPointDataFinalResults)
+            {
+                calResult.Average_TeletransmissionSignal = double.NaN;
+                calResult.MaxReadingError_TeletransmissionSignal = double.NaN;
+                calResult.MaxReadingErrorBetweenTwoResult = double.NaN;
+                calResult.HysteresisError_TeletransmissionSignal = double.NaN;
+                calResult.Difference_TeletransmissionSignal = double.NaN;
+                calResult.ToleranceOfDifference_TeletransmissionSignal.ClearValue();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Half of the largest absolute bound of the main reading-error tolerance; e.g. if
         /// GetABSMaxValue() returns 0.8 the difference tolerance is 0.4, and an empty tolerance
@@ -332,6 +408,11 @@
             // The chained assignment runs each setter, so every matching display string is
             // refreshed along with its number.
             Average_TeletransmissionSignal = Difference_TeletransmissionSignal =  HysteresisError_TeletransmissionSignal = MaxReadingError_TeletransmissionSignal = double.NaN;
+
+            MaxReadingErrorBetweenTwoResult = double.NaN;
+            // CalculateReadingError takes this tolerance object from a round trip, so it is
+            // replaced here; clearing it in place would empty the round trip's tolerance too.
+            this.ToleranceOfMaxReadingErrorBetweenTwoResult = new ToleranceValue();
 
             this.ToleranceOfMaxReadingError_TeletransmissionSignal.ClearValue();
 
@@ -342,6 +423,10 @@
         
             // Pass flags return to null, meaning not evaluated, rather than to false.
             this.IsHysteresisErrorPassed_TeletransmissionSignal = IsReadingErrorPassed_TeletransmissionSignal = IsDifferencePassed_TeletransmissionSignal = null;
+
+            // A later calculation may return before its channel loop, so the children are reset
+            // here and not left to be overwritten.
+            ClearSignalResults();
         }
 
 
@@ -356,24 +441,12 @@
                 return;
             if (IsMultiChannelTeletransmissionSignal)//归档隔离（多通道）
             {
-                var uutInfo = this.TestData.UUTInfo as TransformerWindingThermometerInfo;
-                foreach (var signalInfo in uutInfo.SignalInfo.MultiplexedSignalInfoList)
+                foreach (var calResult in GetMatchedSignalResults())
                 {
-                    // Children are matched to signals by ID; a signal with no child is skipped.
-                    var calResult = SignalSetPointDataFinalResults.Where(t => t.ID == signalInfo.ID).FirstOrDefault();
-                    if (calResult == null)
-                        continue;
                     // Pools that signal's averages from both the ascending and descending pass of
                     // every round trip; e.g. ascending 4.0 and 4.2 with descending 4.1 and 4.3
                     // average to 4.15.
-                    List<double> temp = new List<double>();
-                    foreach (TransformerWindingThermometer2016RoundTripSetPointData roundTrip in RoundTripSetPointData)
-                    {
-                        if (roundTrip.AscSetPointData != null)
-                            temp.AddRange((roundTrip.AscSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == signalInfo.ID).Select(x => x.TeletransmissionSignalAverage).ToList());
-                        if (roundTrip.DescSetPointData != null)
-                            temp.AddRange((roundTrip.DescSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == signalInfo.ID).Select(x => x.TeletransmissionSignalAverage).ToList());
-                    }
+                    List<double> temp = SelectSignalData(calResult, true, true).Select(x => x.TeletransmissionSignalAverage).ToList();
                     // NaN marks a channel for which no round trip supplied a reading.
                     calResult.Average_TeletransmissionSignal = temp.Count > 0 ? temp.Average() : double.NaN;
                 }
@@ -417,20 +490,9 @@
             }
             if (IsMultiChannelTeletransmissionSignal)
             {
-                var uutInfo = this.TestData.UUTInfo as TransformerWindingThermometerInfo;
-                foreach (var signalInfo in uutInfo.SignalInfo.MultiplexedSignalInfoList)
+                foreach (var calResult in GetMatchedSignalResults())
                 {
-                    var calResult = SignalSetPointDataFinalResults.Where(t => t.ID == signalInfo.ID).FirstOrDefault();
-                    if (calResult == null)
-                        continue;
-                    List<TeletransmissionSignalSetPointData> temp = new List<TeletransmissionSignalSetPointData>();
-                    foreach (TransformerWindingThermometer2016RoundTripSetPointData rt in RoundTripSetPointData)
-                    {
-                        if (rt.AscSetPointData != null)
-                            temp.AddRange((rt.AscSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == signalInfo.ID).ToList());
-                        if (rt.DescSetPointData != null)
-                            temp.AddRange((rt.DescSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == signalInfo.ID).ToList());
-                    }
+                    List<TeletransmissionSignalSetPointData> temp = SelectSignalData(calResult, true, true);
                     // Children take the largest-magnitude error over all ascending and descending
                     // entries with their ID, via PressureDataCalculator.GetAbsMaxValue; no
                     // tolerance or pass flag is set for them here.
@@ -472,19 +534,15 @@
             }
             if (IsMultiChannelTeletransmissionSignal)
             {
-                var uutInfo = this.TestData.UUTInfo as TransformerWindingThermometerInfo;
-                foreach (var signalInfo in uutInfo.SignalInfo.MultiplexedSignalInfoList)
+                foreach (var calResult in GetMatchedSignalResults())
                 {
-                    var calResult = SignalSetPointDataFinalResults.Where(t => t.ID == signalInfo.ID).FirstOrDefault();
-                    if (calResult == null)
-                        continue;
                     List<double> temp = new List<double>();
                     foreach (TransformerWindingThermometer2016RoundTripSetPointData rt in RoundTripSetPointData)
                     {
                         // Per-channel hysteresis comes from each round trip's
                         // SignalRoundTripSetPointDataList, not from its ascending and descending
                         // set point data.
-                        temp.AddRange(rt.SignalRoundTripSetPointDataList.Where(x => x.ID == signalInfo.ID).Select(t => t.HysteresisError_TeletransmissionSignal).ToList());
+                        temp.AddRange(rt.SignalRoundTripSetPointDataList.Where(x => x.ID == calResult.ID).Select(t => t.HysteresisError_TeletransmissionSignal).ToList());
                     }
                     calResult.HysteresisError_TeletransmissionSignal = PressureDataCalculator.GetAbsMaxValue(temp);
                 }
@@ -507,40 +565,12 @@
             CalculateOutputDataDifference<TransformerWindingThermometer2016SetPointData>(spData => spData.TeletransmissionSignalAverage);
             if (IsMultiChannelTeletransmissionSignal)
             {
-                var uutInfo = this.TestData.UUTInfo as TransformerWindingThermometerInfo;
-                foreach (var signalInfo in uutInfo.SignalInfo.MultiplexedSignalInfoList)
+                foreach (var calResult in GetMatchedSignalResults())
                 {
-                    var calResult = SignalSetPointDataFinalResults.Where(t => t.ID == signalInfo.ID).FirstOrDefault();
-                    if (calResult == null)
-                        continue;
-                    List<double> tempAsc = new List<double>();
-                    List<double> tempDesc = new List<double>();
-                    // Starting at zero means a direction with fewer than two readings, or with a
-                    // NaN extreme, contributes 0 instead of NaN.
-                    double asc = 0, desc = 0;
-                    foreach (TransformerWindingThermometer2016RoundTripSetPointData rt in RoundTripSetPointData)
-                    {
-                        if (rt.AscSetPointData != null)
-                            tempAsc.AddRange((rt.AscSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == signalInfo.ID).Select(x => x.TeletransmissionSignalAverage).ToList());
-                        if (rt.DescSetPointData != null)
-                            tempDesc.AddRange((rt.DescSetPointData as TransformerWindingThermometer2016SetPointData).SignalSetPointDataList.Where(t => t.ID == signalInfo.ID).Select(x => x.TeletransmissionSignalAverage).ToList());
-                    }
-                    // Spread within one direction is max minus min; e.g. ascending 4.1, 4.4 and
-                    // 4.2 give 0.3.
-                    if (tempAsc.Count > 1)
-                    {
-                        double maxValue = tempAsc.Max();
-                        double minValue = tempAsc.Min();
-                        if (!double.IsNaN(maxValue) && !double.IsNaN(minValue))
-                            asc = Math.Abs(maxValue - minValue);
-                    }
-                    if (tempDesc.Count > 1)
-                    {
-                        double maxValue = tempDesc.Max();
-                        double minValue = tempDesc.Min();
-                        if (!double.IsNaN(maxValue) && !double.IsNaN(minValue))
-                            desc = Math.Abs(maxValue - minValue);
-                    }
+                    // Each direction is gathered on its own, so a spread never mixes ascending
+                    // and descending readings.
+                    double asc = GetSpread(SelectSignalData(calResult, true, false).Select(x => x.TeletransmissionSignalAverage).ToList());
+                    double desc = GetSpread(SelectSignalData(calResult, false, true).Select(x => x.TeletransmissionSignalAverage).ToList());
                     // The larger directional spread wins; e.g. ascending 0.3 and descending 0.5
                     // give 0.5. No per-channel pass flag is computed.
                     calResult.Difference_TeletransmissionSignal = Math.Max(asc, desc);
@@ -563,29 +593,10 @@
             // pass flag keep their previous values.
             if(RoundTripSetPointData == null || RoundTripSetPointData.Count < 2 )
                 return;
-            double asc = 0, desc = 0;
             // The base selection helpers apply func to the ascending, then descending, set point
             // data of every round trip.
-            var ascDataList = SelectASCData<SetPointDataType, double>(func);
-            if (ascDataList.Count > 1)
-            {
-                double maxValue = ascDataList.Max();
-                double minValue = ascDataList.Min();
-                if (!double.IsNaN(maxValue) && !double.IsNaN(minValue))
-                {
-                    asc = Math.Abs(maxValue - minValue);
-                }
-            }
-            var descDataList = SelectDESCData<SetPointDataType, double>(func);
-            if (descDataList.Count > 1)
-            {
-                double maxValue = descDataList.Max();
-                double minValue = descDataList.Min();
-                if (!double.IsNaN(maxValue) && !double.IsNaN(minValue))
-                {
-                    desc = Math.Abs(maxValue - minValue);
-                }
-            }
+            double asc = GetSpread(SelectASCData<SetPointDataType, double>(func));
+            double desc = GetSpread(SelectDESCData<SetPointDataType, double>(func));
 
             // When both directions had fewer than two usable values this is 0, not NaN, and is
             // still judged against the tolerance below.
